Solid effect sprites can vanish because of the alpha cutoff. A plain sprite tinted at 0.2 alpha gets a cutoff of 0.3, which it can never reach, so nothing draws. The generated ring masks have a similar problem: seen small or at a shallow angle, their averaged mip levels fall below the cutoff and the ring breaks up or disappears.

Faint sprites should stay visible, and rings should hold together at any size, even if they look somewhat heavier when tiny. Tints of half alpha and above keep today's cutoff, full-size rings stay as they are, and a fully transparent tint still draws nothing.

There are two ways for a sprite to disappear here, and both come down to the same comparison. In cutout mode a pixel survives only if its alpha reaches `_Cutoff`, and that alpha is the texture's alpha multiplied by the tint's alpha, and probably by the particle's own alpha as well. If the largest value this product can take is below the cutoff, the whole sprite is discarded. There is no soft fallback, so the effect simply isn't drawn.

The first way is the cutoff formula in `Sprite`. It takes a base of 0.5, or 0.25 for a ring mask, and multiplies it by the tint alpha pulled halfway toward 1. The comment says this lets a faint sprite keep more of its shape, and compared with a fixed cutoff that is true. But the halfway pull never lets the factor drop under 0.5, so the cutoff never goes below 0.25 for a plain sprite or 0.125 for a ring, while the sprite's own alpha goes all the way to zero.

Numbers make it plain. At tint alpha 0.2 the factor is 0.6, so a plain sprite gets a cutoff of 0.3, while its densest possible pixel has alpha 0.2. Nothing passes. Solving for the crossover, a plain sprite vanishes for any tint alpha under one third, and a ring for any under one seventh. Even at 0.4 the cutoff is 0.35, so only texels with alpha 0.875 or more are left, which for a soft sprite is very little.

The obvious repair is to make the cutoff proportional to the tint, base times alpha, so the silhouette is the same at every tint. I decide against it because it changes every sprite tinted below full alpha, and today a fainter tint deliberately gives a somewhat smaller solid shape. I would rather keep the present curve where it works and bend it only where it starts to eat the sprite.

So I keep the halfway factor but cap it at 1.5 times the tint alpha. The two meet where (1 + a) / 2 equals 1.5a, which is exactly a = 0.5. From half alpha upward the halfway factor is the smaller one and the cutoff is what it is now. Below that the cap takes over, and the texture alpha needed to pass stops rising: it stays at 0.75 for a plain sprite and 0.375 for a ring. One cap serves both bases, which keeps the rule easy to state.

Going back to the example, tint alpha 0.2 on a plain sprite now gives 0.5 × 0.3 = 0.15, and a fully dense texel at 0.2 passes. On a ring the cutoff moves from 0.15 to 0.075. At 0.4 the values become 0.3 and 0.15 instead of 0.35 and 0.175, so sprites in that range grow a little. That is a visible difference, but it is in the direction the old comment already promises.

A tint alpha of zero needs care. With the cap alone the cutoff would also be zero, and an alpha of zero compared with a cutoff of zero is likely to pass, which would turn an invisible sprite into a solid quad. Today such a tint draws nothing, and that has to stay so. A floor of 0.01 on the result settles it, and it only matters for tints so faint that nobody would see them anyway. For half alpha and above the smallest result is 0.1875, so the floor never touches those.

The second way is in `Ring`. The mask is drawn at 256 by 256 and then `Apply(true, true)` lets Unity build the mip chain. Each smaller level is an average of the one above, so a narrow band of opaque texels is mixed with the empty texels around it and its alpha drops. Averaging is right for a blended sprite, but here the result is compared with a cutoff, and once the average sinks under it the band is gone.

Take a ring with `r0` 0.8 and `r1` 0.93, which probably bound the band in the -1 to 1 coordinates the loop uses. Even if every texel between those radii were fully opaque, the band covers π × (0.8649 − 0.64) / 4 of the texture, about 0.177. The one-texel level therefore holds at most about 0.18, under the ring cutoff of 0.25 at full tint. Somewhere in the chain before that, parts of the ring begin dropping out. A ring lying on the ground and seen at a shallow angle can pick those small levels while it still spans much of the screen.

Turning mipmaps off would be the shortest fix, but a minified cutout band then gets sampled at scattered texels and breaks into shimmering dashes. Matching each level's covered area to the full level is the other well-known approach. It needs a reference cutoff, though, and the cutoff varies with the tint while the mask is shared through `rings`. On a level of 4 by 4 it would also have to pick a few texels out of a nearly even circle, leaving a lopsided mark.

What I settle on is to build the levels by hand and scale each one so that its densest texel has the same alpha as the densest texel of the full mask. That depends on no cutoff, treats the circle evenly, and means every level keeps something well above the threshold. In the example the single-texel level goes from under 0.18 to the full mask's peak. The price is that a very small ring looks a bit heavier than its true width, and at one or two texels it becomes a dot, which I prefer to a ring that blinks out.

In code this means the loop fills a float array instead of `Color32` values, so that averaging does not accumulate rounding. Each level is halved from the unscaled one above, and the scaling is applied only when converting to pixels; scaling before halving would compound it. At the full level the peak is divided by itself, so the factor is 1 and the bytes match what is stored now. White RGB stays, and `Apply` must be told not to regenerate mipmaps, otherwise the prepared levels would be overwritten. It still releases the CPU copy.

Both `r.sharedMaterial` and `r.trailMaterial` on particle renderers go through `TabsLook.Sprite`, so particles and trails get the lower cutoff with no change on their side, and the method's signature and its pass-through cases are untouched. One limit remains: a texture whose own alpha never reaches 0.75 can still vanish at a faint tint. The texture's contents are not examined at this point, and guessing at them would change sprites that look right today.

A test can read `_Cutoff` from the material `Sprite` returns: 0.5 for a plain sprite at tint alpha 1, 0.375 at 0.5, 0.15 at 0.2, and 0.01 at 0. The values for 1 and 0.5 pin what must not move, and the one for 0 guards against the solid quad. The ring texture is unreadable after upload, so its levels are best checked by rendering a ring quad at a handful of pixels and at a shallow angle, and confirming that some of it is drawn each time.

@@ -43,11 +43,9 @@
             {
                 s.mainTexture = ring;
             }
-            // Cutoff scales with the sprite's alpha pulled halfway toward 1, so a faint sprite
-            // keeps more of its shape. For example, alpha 0.4 on a plain sprite gives 0.5 * 0.7 =
-            // 0.35, and on a ring mask 0.25 * 0.7 = 0.175. Ring masks use a lower base because
-            // their alpha starts at 0.3 on the inner edge.
-            s.SetFloat("_Cutoff", (ring ? 0.25f : 0.5f) * Mathf.Lerp(Mathf.Clamp01(c.a), 1f, 0.5f));
+            // The tint alpha multiplies the texture alpha before the alpha test, so the cutoff has
+            // to follow it down.
+            s.SetFloat("_Cutoff", CutoffFor(c.a, ring));
             s.SetColor("_Color", c);
             if (m.IsKeywordEnabled("_REQUIRE_UV2")) s.EnableKeyword("_REQUIRE_UV2");
             // Cached materials outlive scene loads, because the dictionaries are static and would
@@ -56,6 +54,23 @@
             sprites[m] = s;
             return s;
         }
+
+        /// <summary>Alpha cutoff for a cutout sprite with the given tint alpha, low enough that dense parts of a faint sprite still pass.</summary>
+        static float CutoffFor(float tint, bool ring)
+        {
+            // Ring masks use a lower base because their alpha starts at 0.3 on the inner edge.
+            float level = ring ? 0.25f : 0.5f;
+            float a = Mathf.Clamp01(tint);
+            // The alpha pulled halfway toward 1 shrinks a fainter sprite a little. Below alpha 0.5
+            // it would outgrow the sprite's own alpha, so 1.5 times the alpha takes over there. For
+            // example, alpha 0.2 on a plain sprite gives 0.5 * 0.3 = 0.15, and on a ring mask
+            // 0.25 * 0.3 = 0.075.
+            float scale = Mathf.Min(Mathf.Lerp(a, 1f, 0.5f), 1.5f * a);
+            // The floor keeps a fully transparent tint invisible, because a cutoff of 0 would let
+            // every pixel pass.
+            return Mathf.Max(0.01f, level * scale);
+        }
+
         static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
 
         /// <summary>Opaque, non-glossy Standard Surface material in a flat color, cached per color.</summary>
@@ -226,6 +241,10 @@
             return null;
         }
 
+        /// <summary>Width and height of a generated ring mask; a power of two, so every mip level halves evenly.</summary>
+        const int RingSize = 256;
+
+        /// <summary>Builds a white ring mask whose alpha carries the shape, with mip levels that survive the alpha cutoff.</summary>
         static Texture2D Ring(string key, float r0, float r1, float rag, int seed)
         {
             // Each key is built once and then reused. The fixed seeds keep every ring identical
@@ -236,13 +255,13 @@
 
             // phases for the inner edge noise and for the contour
             float p1 = P(), p2 = P(), p3 = P(), b1 = P(), b2 = P();
-            var px = new Color32[256 * 256];
-            for (int y = 0; y < 256; y++)
-            for (int x = 0; x < 256; x++)
+            var mask = new float[RingSize * RingSize];
+            for (int y = 0; y < RingSize; y++)
+            for (int x = 0; x < RingSize; x++)
             {
                 // Maps each pixel center into the range -1 to 1, so a distance of 1 reaches the
                 // texture edge.
-                float cx = (x + 0.5f) / 256f * 2f - 1f, cy = (y + 0.5f) / 256f * 2f - 1f;
+                float cx = (x + 0.5f) / RingSize * 2f - 1f, cy = (y + 0.5f) / RingSize * 2f - 1f;
                 float dist = Mathf.Sqrt(cx * cx + cy * cy);
                 float a = Mathf.Atan2(cy, cx);
                 // The sum of sines stays within 0 to 1, so the inner radius rOut always stays
@@ -258,19 +277,56 @@
                     float ck = 0.5f + 0.3f * Mathf.Sin(a * 3f + b1) + 0.2f * Mathf.Sin(a * 7f + b2);
                     ca *= Mathf.Lerp(1f, 0.45f + 0.55f * ck, rag); // contour varies around the ring
                 }
-                // RGB stays white so that the material's _Color alone sets the hue, and the alpha
-                // carries the ring shape.
-                px[y * 256 + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(Mathf.Clamp01(ca) * 255f));
-            }
-
-            t = new Texture2D(256, 256, TextureFormat.RGBA32, true) { name = "JJK_tabs_ring_" + key, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
-            t.SetPixels32(px);
-            // The second argument makes the texture unreadable afterward, which frees the CPU
-            // copy. Any later SetPixels call on it would fail.
-            t.Apply(true, true);
+                mask[y * RingSize + x] = Mathf.Clamp01(ca);
+            }
+
+            t = new Texture2D(RingSize, RingSize, TextureFormat.RGBA32, true) { name = "JJK_tabs_ring_" + key, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
+            // Plain averaged mips thin the band out until it falls below the cutoff, so each level
+            // is written here with its peak lifted back to that of the full-size mask.
+            float peak = Mathf.Max(mask);
+            int size = RingSize;
+            for (int level = 0; level < t.mipmapCount; level++)
+            {
+                t.SetPixels32(MaskPixels(mask, peak), level);
+                if (size <= 1) break;
+                // Halves the unscaled mask, so the lift never builds up from level to level.
+                mask = Halve(mask, size);
+                size /= 2;
+            }
+            // The first argument keeps the mip levels written above. The second makes the texture
+            // unreadable afterward, which frees the CPU copy. Any later SetPixels call on it would
+            // fail.
+            t.Apply(false, true);
             UnityEngine.Object.DontDestroyOnLoad(t);
             rings[key] = t;
             return t;
+        }
+
+        /// <summary>Next smaller mip level of a square mask: every texel averages a 2x2 block.</summary>
+        static float[] Halve(float[] src, int size)
+        {
+            int half = size / 2;
+            var dst = new float[half * half];
+            for (int y = 0; y < half; y++)
+            for (int x = 0; x < half; x++)
+            {
+                int i = y * 2 * size + x * 2;
+                dst[y * half + x] = (src[i] + src[i + 1] + src[i + size] + src[i + size + 1]) * 0.25f;
+            }
+            return dst;
+        }
+
+        /// <summary>White pixels with the mask as alpha, scaled so that the densest texel has the given peak alpha.</summary>
+        static Color32[] MaskPixels(float[] mask, float peak)
+        {
+            float top = Mathf.Max(mask);
+            float scale = top > 0f ? peak / top : 0f;
+            var px = new Color32[mask.Length];
+            // RGB stays white so that the material's _Color alone sets the hue, and the alpha
+            // carries the ring shape.
+            for (int i = 0; i < px.Length; i++)
+                px[i] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(Mathf.Clamp01(mask[i] * scale) * 255f));
+            return px;
         }
 
         // --- geometry ---------------------------------------------------------------------
